Identification tells me which gallery templates matched the probe, but not how well each one matched. The result carries only pairs of gallery index and view index. A caller who wants to rank the matches or apply a stricter second threshold has to call Compare again for every candidate and pass the right indexes itself. Identify should also report the comparison score for every candidate it returns, in the same order as the indexes. The score should follow the same ordering rule that Compare uses, so the two always agree. Existing callers and the existing result constructor must keep working unchanged.

Today `Identify` pins every usable gallery template and hands the probe and the gallery to `dpfj_identify`, along with a `DPFJ_CANDIDATE` buffer of `maxResult` entries. When it returns, `maxResult` holds the number of candidates actually filled. Each filled candidate becomes a two-element array `{ fmd_idx, view_idx }`, and the array of pairs is wrapped in an `IdentifyResult`. That is everything the caller gets. The candidate structure carries no score, so the result cannot say anything about match quality either.

This is a real gap in how the result gets used. `dpfj_identify` applies `thresholdScore` as a cut-off, so every candidate returned is "good enough". Candidates still differ in quality, though, and a caller with more than one hit usually wants to know which is best. The only way to find out today is to call `Comparison.Compare(probe, index, gallery[i], view)` for each returned pair. That copies both templates into unmanaged memory again, once per candidate, even though the gallery was pinned a moment earlier. Callers in this program already compare `Compare(...).Score` against `Threshold` by hand. Scores plainly matter to them.

The place to compute the scores is inside the existing `try` block in `Identify`, right after `dpfj_identify` returns. At that point the probe is still in unmanaged memory at `probepointer`. Each gallery entry is still pinned, with its address in `pointers` and its length in `sizes`. For each filled candidate `i` I can call `dpfj_compare` with the probe and `pointers[fmd_idx]` / `sizes[fmd_idx]`, using `view_idx` as the gallery view and `index` as the probe view. There are no extra copies, and the `finally` block frees everything exactly as before. Doing the scoring after the `finally` would mean pinning or copying again. Building it on top of the public `Compare` would repeat the `GetDataIntPtr` copy and the `SetDllDirectory` call per candidate for no gain.

`Compare` has one rule I want to mirror. When the first template is `DP_REGISTRATION` and the second is `DP_VERIFICATION`, it swaps them so the verification template goes first. In `Identify` the probe plays the role of the first template and the gallery format `formatGallery` the second. So when `fmd.Format` is `DP_REGISTRATION` and `formatGallery` is `DP_VERIFICATION`, I pass the gallery candidate first and the probe second, each with its own index. Otherwise I pass the probe first. The tests already pin down that `Compare(verification, registration)` and `Compare(registration, verification)` give the same score. With the same rule here, a score in the identification result equals what `Compare(probe, index, gallery[fmd_idx], view_idx)` would return.

Next is what a candidate's score should be when it cannot be computed. `DPFJ_PROBABILITY_ONE` (`Int32.MaxValue`) is already the file's "no usable score" value. `Compare` starts from it and returns it for rejected inputs. I use it in two cases: when `dpfj_compare` returns anything other than `DP_SUCCESS` for a candidate, and when a candidate's `fmd_idx` falls outside `pointers`. The second should not happen, but indexing the pinned arrays with an unchecked native value is not something I want to leave to chance. A failed per-candidate comparison is written to the trace and does not change the overall `result`. The identification itself succeeded, and throwing away valid indexes because one score is missing would be worse. The summary comment on the constant has to mention this third use, because it currently describes only the starting score and the early rejection.

There is one behaviour difference. If `dpfj_compare` throws, the exception is caught by the existing `catch`, which traces the message and throws `SDKException` with `DP_FAILURE`. That is the same path an exception from `dpfj_identify` takes today, so callers see no new exception type. They only see it in one more circumstance, which is scoring.

Scores are computed only when `dpfj_identify` returns `DP_SUCCESS`. On failure the existing branch returns `new IdentifyResult(result, null)`, and I leave that call as it is. Through the two-argument constructor, its scores are null, consistent with its null indexes. I update the comment there so it says both are null.

The early parameter check rejects a null or empty probe or a `maxResult` of zero. It currently returns an empty index array rather than null, and the comment says so deliberately. I keep that symmetry by also passing an empty score array, so a caller can index `Scores` whenever `Indexes` is non-null. That becomes a three-argument constructor call, and the comment above it grows to mention scores.

`IdentifyResult` needs a new `m_scores` field, a read-only `Scores` property and a constructor that takes `(result, indexes, scores)`. The existing `(result, indexes)` constructor is public and may be used elsewhere. I keep it and make it delegate with null scores, so anything built that way behaves as before and simply reports no scores. `Indexes` and its behaviour stay untouched. The example program reads `identify.Indexes.Length`, and the tests use `Assert.Single(found.Indexes)`. Both keep working and get the same values.

As an example, take the test that identifies `Template(1)` against its gallery with `maxResult` 2 and gets back the single pair `{ 2, 0 }`. With the present lines, `Indexes` is `[[2, 0]]` and there is nothing more to read. With the new lines, `Indexes` is still `[[2, 0]]`. `Scores` is a one-element array holding the `dpfj_compare` score of the probe at view 0 against gallery entry 2 at view 0. Because that entry passed identification, I expect the score to be below `Threshold`. It should also equal `Comparison.Compare(Template(1), 0, gallery[2], 0).Score`.

A second example is the test calling `Identify` with `maxResult` 0. Today it returns `DP_INVALID_PARAMETER` with an empty `Indexes`. After the change the result code and `Indexes` are the same, and `Scores` is an empty array of length zero. A native failure continues to return the native result code with `Indexes` null, and `Scores` is null as well.

The `scores` array is sized by the post-call `maxResult`, the same count the index loop uses. So the two arrays always have equal length and line up position by position. I declare `scores` before the `try` as null and only assign it inside the success branch. The success path after the `finally` is guaranteed to have it set, because that path is reached only when `result` is `DP_SUCCESS`. The final return passes it alongside `indexes`. The XML doc for `Identify`'s return value should say that the result now carries the scores too.

A test should pin down a few things. For a successful identification, `Scores.Length == Indexes.Length`. Each score should equal `Compare` of the probe against the indicated gallery entry and view. In the registration/verification pairing, the score should equal `Compare` in the same argument order, which the swap makes symmetric anyway. The `maxResult` 0 case should give an empty `Scores`. Results built with the two-argument constructor should report null `Scores`. The existing assertions on `Indexes` and on the `SDKException` for a null before a valid entry must pass unchanged, since the new code leaves `Indexes` as it was and the null-before-valid path throws before reaching it.

@@ -12,8 +12,9 @@
     {
         #region Comparison Constants
         /// <summary>
-        /// Starting score, and the score returned when the inputs are rejected before any native
-        /// call.
+        /// Starting score, the score returned when the inputs are rejected before any native
+        /// call, and the score recorded for an identified candidate whose comparison with the
+        /// probe does not succeed.
         /// </summary>
         private const int DPFJ_PROBABILITY_ONE = Int32.MaxValue;
         #endregion
@@ -92,16 +93,17 @@
         /// <param name="fmds">The collection of FMDs to compare against.</param>
         /// <param name="thresholdScore">The threshold score passed to the native identification.</param>
         /// <param name="maxResult">The maximum number of results to return.</param>
-        /// <returns>An <see cref="IdentifyResult"/> containing array of indexes.</returns>
+        /// <returns>An <see cref="IdentifyResult"/> containing an array of indexes and the score of each match.</returns>
         public static IdentifyResult Identify(Fmd fmd, int index, IEnumerable<Fmd> fmds, int thresholdScore, int maxResult)
         {
             using (Tracer tracer = new Tracer("Comparison::Identify"))
             {
                 // A maxResult of zero is rejected because the candidate buffer below is sized from
-                // it. Empty or invalid probes return an empty index array rather than null.
+                // it. Empty or invalid probes return an empty index array and an empty score array
+                // rather than null.
                 if ((fmd == null) || (fmd.Bytes.Length == 0) || (maxResult == 0))
                 {
-                    return new IdentifyResult(Constants.ResultCode.DP_INVALID_PARAMETER, new int[0][] { });
+                    return new IdentifyResult(Constants.ResultCode.DP_INVALID_PARAMETER, new int[0][] { }, new int[0]);
                 }
 
                 Constants.ResultCode result = Constants.ResultCode.DP_FAILURE;
@@ -176,10 +178,43 @@
                 // native call actually filled, which is never more than this buffer's length.
                 NativeMethods.DPFJ_CANDIDATE[] candidates = new NativeMethods.DPFJ_CANDIDATE[maxResult];
 
+                // One score per filled candidate, computed while the gallery is still pinned.
+                int[] scores = null;
+
                 try
                 {
                     result = NativeMethods.dpfj_identify(fmd.Format, probepointer, fmd.Bytes.Length, index, formatGallery, sizes.Length, pointers, sizes, thresholdScore, ref maxResult, candidates);
                     tracer.Trace(String.Format("dpfj_identify called, max result is {0}, threshold score is {1}, result count is {2}", maxResult, thresholdScore, candidates.Length));
+
+                    if (result == Constants.ResultCode.DP_SUCCESS)
+                    {
+                        // Each candidate is compared with the probe using the same ordering rule as
+                        // Compare. A candidate that cannot be scored keeps DPFJ_PROBABILITY_ONE.
+                        scores = new int[maxResult];
+                        for (int i = 0; i < maxResult; i++)
+                        {
+                            int galleryIdx = candidates[i].fmd_idx;
+                            int score = DPFJ_PROBABILITY_ONE;
+                            if ((galleryIdx >= 0) && (galleryIdx < pointers.Length))
+                            {
+                                Constants.ResultCode scored;
+                                if ((Constants.Formats.Fmd.DP_REGISTRATION == fmd.Format) && (Constants.Formats.Fmd.DP_VERIFICATION == formatGallery))
+                                {
+                                    scored = NativeMethods.dpfj_compare(formatGallery, pointers[galleryIdx], sizes[galleryIdx], candidates[i].view_idx, fmd.Format, probepointer, fmd.Bytes.Length, index, ref score);
+                                }
+                                else
+                                {
+                                    scored = NativeMethods.dpfj_compare(fmd.Format, probepointer, fmd.Bytes.Length, index, formatGallery, pointers[galleryIdx], sizes[galleryIdx], candidates[i].view_idx, ref score);
+                                }
+                                if (scored != Constants.ResultCode.DP_SUCCESS)
+                                {
+                                    tracer.Trace(String.Format("dpfj_compare for candidate {0} failed, result is {1}", i, scored.ToString()));
+                                    score = DPFJ_PROBABILITY_ONE;
+                                }
+                            }
+                            scores[i] = score;
+                        }
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -198,8 +233,8 @@
                     pointers = null;
                 }
 
-                // A native failure returns null indexes, unlike the early parameter check, which
-                // returns an empty array.
+                // A native failure returns null indexes and null scores, unlike the early parameter
+                // check, which returns empty arrays.
                 if (result != Constants.ResultCode.DP_SUCCESS)
                 {
                     return new IdentifyResult(result, null);
@@ -215,7 +250,8 @@
 
                 sizes = null;
 
-                return new IdentifyResult(result, indexes);
+                // scores[i] belongs to indexes[i]; both hold maxResult entries.
+                return new IdentifyResult(result, indexes, scores);
             }
         }
     }
@@ -253,6 +289,7 @@
     public class IdentifyResult : Result
     {
         private int[][] m_indexes;
+        private int[] m_scores;
 
         /// <summary>
         /// One or more arrays of index and view index values indicating which fmds were positively matched
@@ -261,6 +298,16 @@
         {
             get { return m_indexes; }
             private set { m_indexes = value; }
+        }
+
+        /// <summary>
+        /// The comparison score of each matched fmd, in the same order as <see cref="Indexes"/>.
+        /// Null when no scores were computed.
+        /// </summary>
+        public int[] Scores
+        {
+            get { return m_scores; }
+            private set { m_scores = value; }
         }
 
         /// <summary>
@@ -269,9 +316,21 @@
         /// <param name="result"><see cref="Constants.ResultCode"/></param>
         /// <param name="indexes">integer one or more arrays of fmd and view index values</param>
         public IdentifyResult(Constants.ResultCode result, int[][] indexes)
+            : this(result, indexes, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes an instance of a <see cref="IdentifyResult"/> with a score for each index.
+        /// </summary>
+        /// <param name="result"><see cref="Constants.ResultCode"/></param>
+        /// <param name="indexes">integer one or more arrays of fmd and view index values</param>
+        /// <param name="scores">The comparison score of each entry in indexes, or null.</param>
+        public IdentifyResult(Constants.ResultCode result, int[][] indexes, int[] scores)
             : base(result)
         {
             m_indexes = indexes;
+            m_scores = scores;
         }
     }
     #endregion
